Simplify how the chip class builds its debug objects. The rule that cuts a stretch of memory into reads of at most USB_DATA_LEN bytes is written twice, once for RAM and once for EEPROM, in two different styles, and the RAM version repeats its emit step as well. The field-by-field copy of a simulator's settings also sits deep inside the loops that search for a device. A change to either is easy to get wrong or half done. State each rule once, readably, with exactly the same commands and simulator values as today.

Two pieces of the debug setup carry more weight than they should. One is the loop over addrs, which turns a set of addresses into RAM read commands. The other is the block that fills a DebugSimulator from a SimulatorInfo. Neither is wrong today, so the aim is to make them easier to read and safer to alter while the results stay exactly as they are.

The RAM loop does two jobs in a single condition. It asks whether the next address continues the current run, with addr == start + len, and it asks whether the command is already full, with len < Commands.USB_DATA_LEN. When either fails, the run is emitted and a new one starts. Since emission happens only on a break, the last run has to be emitted again after the loop, with the same guard on start and the same call to NewReadCommand.

The EEPROM code applies the same size limit in another shape. It steps an offset by Commands.USB_DATA_LEN and takes Math.Min of the limit and what is left. That is the clearer form, because it works on a start and a size and knows nothing about how the range was found. Two statements of one rule mean that anyone who adjusts how reads are split has to notice both, and they look so unlike each other that a search for one does not lead to the other.

So I let the RAM loop do only the grouping and hand each finished run to one shared method, AddReadCommands, which takes the list, the command id, the name, a start address and a size. The EEPROM code makes a single call to it with EEPROM.StartAddr and EEPROM.Size. NewReadCommand keeps packing one command as it does now, so the bytes sent to the device are not touched.

I considered going the other way, feeding EEPROM addresses one at a time through the grouping loop. That would also leave one rule, but it builds a set of addresses for a range that is already known to be contiguous. Splitting a range is the smaller idea, and grouping sits naturally on top of it.

The results have to match for long runs. Suppose the limit is 64 and the addresses run from 0x20 for 150 bytes. The present loop fills a command at 0x20 with length 64, breaks because it is full, fills another at 0x60 with length 64, and the step after the loop emits 0xA0 with length 22. In the new form the loop closes one run of 150 at 0x20, and the shared method cuts it at offsets 0, 64 and 128, giving the same three commands in the same order. A run of exactly 64 gives one command both ways, since the offset reaches the size and no empty tail appears.

Short runs with a gap behave the same too. For 0x20, 0x21, 0x22 and 0x30, the present code emits start 0x20 with length 3 when it meets 0x30, then start 0x30 with length 1 at the end. The new loop closes its runs at the same two moments, and each is far below the limit, so each becomes one command.

The guard on start deserves care. It starts at -1 so that nothing is emitted before the first address. If I begin with an empty run at 0 instead, closing it adds nothing, because a size of 0 never enters the splitting loop. A first address of 0x20 differs from 0 + 0, so the empty run is closed silently and a real one begins. A first address of 0 equals 0 + 0, so the run simply grows to length 1 at start 0, which is the right answer. With no addresses at all, the closing call gets size 0 and the list stays empty.

There is a side effect of that guard which I do not want to lose by accident. Because a negative start is never emitted, an address such as -1 produces no command today: it becomes start, and the following address replaces it. If I dropped the guard alone, the new loop would emit a read at -1, which packs as 0xFFFF. Whether a chip description ever yields a negative read address still has to be checked, but the outcome should not depend on it. I therefore pass over negative addresses explicitly at the top of the loop. For -1, 0 and 1, both forms give one command at start 0 with length 2.

The grouping relies on the addresses arriving in ascending order without repeats, as it does now. They probably come from a sorted set, and I leave the gathering alone, so that assumption neither weakens nor strengthens.

The simulator copy is a different kind of tangle with the same cure. Some fifteen assignments from simInfo to sim stand in the innermost of the nested loops, so the search for a device and the translation of a simulator have to be read together. I move the translation into a private method, NewSimulator, that takes a SimulatorInfo and returns a filled DebugSimulator. The loop then says only that each simulator entry is converted and added to device.SimulatorList.

The risk in a move like this is a dropped or swapped field. Two names differ between the sides, Config taking ConfigItem and ConfigID taking ConfigItemId, so I carry the pairs over as they stand. The fixed values continue to go in through AddRange, so the simulator fills its own list and does not share the table's list object. The debugger base code takes its PCAddrH from the active simulator's PCH, so a lost assignment there would surface far away from its cause. I prefer a plain list of assignments to anything cleverer such as copying by reflection, because the names do not all match.

Both helpers are private and static, since neither needs anything from the chip beyond its arguments. Nothing that callers use changes in name or signature, and the comments that describe the full-command check move to where the splitting now happens, so that the RAM loop does not claim a limit it no longer applies.

A test should pin the read list down by address and length: a run longer than one command, a run of exactly USB_DATA_LEN, a run starting at 0, two runs with a gap, and an empty chip. For EEPROM, a size that is not a multiple of the limit checks the shorter last read. For the simulator, giving every field a distinct value and comparing each one catches a swapped pair, and adding to the copy's fixed values while the source list stays unchanged proves that the lists are separate.

@@ -214,29 +214,37 @@
                     device.DevInfo = deviceInfo;
                     foreach (SimulatorInfo simInfo in deviceInfo.SimulatorList)
                     {
-                        DebugSimulator sim = new DebugSimulator();
-                        sim.Type = simInfo.Type;
-                        sim.Version = simInfo.Version;
-                        sim.Config = simInfo.ConfigItem;
-                        sim.ConfigID = simInfo.ConfigItemId;
-                        sim.CodeFirst = simInfo.CodeFirst;
-                        // The fixed values are appended into the simulator's own list instead of
-                        // reusing the table's list object.
-                        sim.ConfigFixedValueList.AddRange(simInfo.ConfigFixedValueList);
-                        sim.ID = simInfo.ID;
-                        sim.Stack = simInfo.Stack;
-                        sim.RamMode = simInfo.RamMode;
-                        sim.SfrMode = simInfo.SfrMode;
-                        sim.ConfigMode = simInfo.ConfigMode;
-                        sim.PCL = simInfo.PCL;
-                        sim.PCH = simInfo.PCH;
-                        sim.ConfigWordAddr = simInfo.ConfigWordAddr;
-                        device.SimulatorList.Add(sim);
+                        device.SimulatorList.Add(NewSimulator(simInfo));
                     }
                     return device;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 把芯片文件中的仿真器信息转换为DebugSimulator
+        /// </summary>
+        private static DebugSimulator NewSimulator(SimulatorInfo simInfo)
+        {
+            DebugSimulator sim = new DebugSimulator();
+            sim.Type = simInfo.Type;
+            sim.Version = simInfo.Version;
+            sim.Config = simInfo.ConfigItem;
+            sim.ConfigID = simInfo.ConfigItemId;
+            sim.CodeFirst = simInfo.CodeFirst;
+            // The fixed values are appended into the simulator's own list instead of reusing the
+            // table's list object.
+            sim.ConfigFixedValueList.AddRange(simInfo.ConfigFixedValueList);
+            sim.ID = simInfo.ID;
+            sim.Stack = simInfo.Stack;
+            sim.RamMode = simInfo.RamMode;
+            sim.SfrMode = simInfo.SfrMode;
+            sim.ConfigMode = simInfo.ConfigMode;
+            sim.PCL = simInfo.PCL;
+            sim.PCH = simInfo.PCH;
+            sim.ConfigWordAddr = simInfo.ConfigWordAddr;
+            return sim;
         }
 
         /// <summary>
@@ -319,33 +327,46 @@
             }
 
             List<UsbCommand> list = new List<UsbCommand>();
-            int start = -1;
+            // The empty run at 0 adds no command when it is closed, so the first address needs no
+            // special case.
+            int start = 0;
             int len = 0;
             foreach (int addr in addrs)
             {
-                // A run grows while the next address follows on and the command is not full;
-                // addresses 0x20–0x22 and 0x30 give two commands, start 0x20 with length 3 and
-                // start 0x30 with length 1.
-                if (start >= 0 && addr == start + len && len < Commands.USB_DATA_LEN)
+                // Negative addresses get no read command.
+                if (addr < 0)
+                {
+                    continue;
+                }
+                // A run grows while the next address follows on; addresses 0x20–0x22 and 0x30 give
+                // two runs, start 0x20 with length 3 and start 0x30 with length 1.
+                if (addr == start + len)
                 {
                     len++;
                     continue;
                 }
-                // On a gap or a full command, the finished run is emitted and a new one starts at
-                // this address; start is -1 only before the first address.
-                if (start >= 0)
-                {
-                    list.Add(NewReadCommand(Commands.CMD_ID_READ_RAM, "读RAM", start, len));
-                }
+                // On a gap, the finished run is emitted and a new one starts at this address.
+                AddReadCommands(list, Commands.CMD_ID_READ_RAM, "读RAM", start, len);
                 start = addr;
                 len = 1;
             }
             // Flushes the last run; with no RAM and no SFRs the list stays empty.
-            if (start >= 0)
-            {
-                list.Add(NewReadCommand(Commands.CMD_ID_READ_RAM, "读RAM", start, len));
-            }
+            AddReadCommands(list, Commands.CMD_ID_READ_RAM, "读RAM", start, len);
             return list;
+        }
+
+        /// <summary>
+        /// 把从addr开始的size个连续字节拆成读命令加到list末尾,每条最多USB_DATA_LEN字节;size为0时不加
+        /// </summary>
+        private static void AddReadCommands(List<UsbCommand> list, byte id, string name, int addr, int size)
+        {
+            // The range is read in chunks of USB_DATA_LEN with a shorter last chunk; with a chunk
+            // size of 64, 150 bytes give reads of 64, 64 and 22.
+            for (int offset = 0; offset < size; offset += Commands.USB_DATA_LEN)
+            {
+                int len = Math.Min(Commands.USB_DATA_LEN, size - offset);
+                list.Add(NewReadCommand(id, name, addr + offset, len));
+            }
         }
 
         private static UsbCommand NewReadCommand(byte id, string name, int addr, int len)
@@ -372,13 +393,8 @@
             {
                 return;
             }
-            // The EEPROM is read in chunks of USB_DATA_LEN with a shorter last chunk; with a chunk
-            // size of 64, 150 bytes give reads of 64, 64 and 22.
-            for (int offset = 0; offset < EEPROM.Size; offset += Commands.USB_DATA_LEN)
-            {
-                int len = Math.Min(Commands.USB_DATA_LEN, EEPROM.Size - offset);
-                readDataCommandList.Add(NewReadCommand(Commands.CMD_ID_READ_EE, "读EEPROM", EEPROM.StartAddr + offset, len));
-            }
+            // The whole EEPROM is one contiguous range.
+            AddReadCommands(readDataCommandList, Commands.CMD_ID_READ_EE, "读EEPROM", EEPROM.StartAddr, EEPROM.Size);
         }
 
         /// <summary>
